The economy tests are meant to check both what the room shows and what is saved, but most coin and stamina checks after a purchase, an achievement claim, an ad reward or a daily share only read the on-screen text. A balance that is drawn but never stored would pass, and the player would lose it on restart. Please check the stored balance wherever one changes. Also cover the amounts now pinned by a single example: offline refill including the maximum, uncharged letter steps, coins added to a stored balance, and food priced by count.

The header of this test class makes a promise: the tests check both the text the room shows and the values saved in PlayerPrefs. For balances, the assertions keep it only in part. The charged letter step checks "13/50" and then the PhysicalPower key, and the lucky cat coin checks "51" and then the Money key. The store, the achievement claim, the ad reward and the daily share compare only Stamina or Coins with a string, and the saved balance goes unread.

That gap matters because the two halves can come apart. A label can be redrawn from a field in memory while the write to PlayerPrefs is missed, and in that session nothing looks wrong. The player finds out on the next start, when the room loads the old number. A reward that vanishes is about the worst fault an economy can have, and a text check cannot catch it.

The ad reward shows the hole well. After OnADError("1005") the present lines want "80/50" and "100". Suppose the room draws 100 but the Money key still holds 50. Today both assertions pass. With the saved value read as well, the check expects 100f, gets 50f and fails at the spot where the reward is paid.

I could write a second assertion under every existing one, as the letter and coin tests do now. That repeats the key names at each balance, and the next person to add a reward can forget the second line just as easily. I prefer two small private checks in the class, AssertCoins and AssertStamina, which take the expected number and compare both the shown and the stored value. Half a check then becomes the harder thing to write. They take whole numbers, since every amount here is whole, and build the string themselves, so "55/50" becomes 55 and 50.

I keep the refill check on opening as text only. The comment there says that a stored 10 and five minutes away bring the shown stamina to 15. Whether the form writes the refilled value back at once or waits for the next change is something these lines do not settle, and either could be a reasonable design. Demanding a saved 15 would turn a guess into a rule, so the new refill cases read only the text too.

The refill itself rests on one point, 10 plus 5 minutes giving "15/50", and the comment stresses that this is still under the maximum. So the cap is never exercised. A refill with no cap would show "75/50" for a stored 45 after thirty minutes, and nothing today would object. I want that case to give "50/50", a case with no time away to give "10/50", and one with a maximum of 60 to give "55/60", so a cap fixed at 50 fails as well.

Passing the maximum is not wrong everywhere, which is why the refill deserves its own cases. The store purchase deliberately leaves stamina at "55/50" and the ad reward at "80/50". Only time away should stop at the maximum, and having both behaviours pinned protects against someone clamping the value in one shared place. I expect the saved figure in those two cases to be the unclamped one, because the room probably stores what it shows, but that is the assumption to confirm first.

The letter step has a similar one-sided test. The comment says that clearing PastRecordsBool makes the next step a charged one, which implies that a step sent with the flag set is free. Nothing here tests that side: a room that ignored the flag and always charged 2 would pass. I therefore want a step with the flag set to leave 10 at 10, and the same message with the flag clear to bring it to 8. The second half proves that the message would have cost something.

PastRecordsBool is static, so a test that sets it to true can spoil whatever runs after it. The story test sends the same letter message and relies on the reading being paid without touching the flag. I put the free step in a try block and restore false in the finally, so the flag is cleared even if the message handler throws. The assertions come after that point, which means a failed assertion cannot leak the flag either.

The story test can also say more at no cost. Its letter message is the paid reading that fills a slot, yet the test looks only at the gauge. Stamina opens at 50 by default, which the store's "55/50" after a grant of 5 confirms, and a charged step costs 2, so 48 of 50 is the expected balance. Checking it there ties the slot to the price paid for it.

For coins, the present case adds one to the starting 50 and stops. That cannot tell adding one from writing a fixed 51. Starting from a stored 120 separates them at once: one coin must give 121 and three must give 123, on screen and under Money. A third case crossing from 199 to 201 is cheap to include. I keep the amounts below a thousand, because how the label formats larger numbers is a separate question.

Food has the same weakness. Three items take the balance from 700 to 550, which the existing comment reads as 50 each. A flat price of 150 for any count would satisfy that example just as well. With 1000 coins, buying one under such a rule leaves 850, while the new case wants 950; two must leave 900 and four must leave 800. The count is reached by calling Augment one time fewer than the number wanted, since it begins at 1. Opening the shop now happens in two tests, so I move those calls into one helper, and the event listener can be attached just before it.

The refusal at the end of the ad test deserves sharpening too. Its comment says the second opening gets a wait hint instead of the panel, but only the hint text is checked. I want the panel to be inactive, NumberOfAds to remain 2, and both balances to stay at 80 and 100. This relies on the confirm call closing the panel beforehand, which is probably so, given what the comment claims. The repeated achievement claim gets the same stricter treatment: 150 must hold in the store of saved values as well as on screen.

No existing expectation is weakened by any of this. Every string compared today is still compared, now together with its saved counterpart wherever a step, a purchase or a reward changes a balance, and the daily share also gains a check that coins remain at the starting 50. The header and class summary speak of one test per feature or job, which stops being true once some features have several, so their wording has to follow. If one of the stricter checks fails on its first run, I would look first at whether that path writes its key immediately.

@@ -1,10 +1,11 @@
 /*
- * Drives the room's economy through its real forms, one test per feature: stamina, coins, the
+ * Drives the room's economy through its real forms, feature by feature: stamina, coins, the
  * story gauge, the store, achievements, the hint window, ad rewards and the daily share. Each test
  * builds only the forms it needs and opens the fixed room form. It then acts as the game would, by
  * sending messages, dispatching events, clicking or calling handlers. It checks both the text the
- * room shows and the values saved in PlayerPrefs. The expected amounts are exact strings built on
- * the form's starting values; the coin test shows those begin at 50 coins.
+ * room shows and the values saved in PlayerPrefs. The expected amounts are exact, built on the
+ * stored values a test sets or on the form's starting values; the first coin test shows those
+ * begin at 50 coins.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,32 @@
 
 namespace Tests
 {
-    /// <summary>One test per job of the room's economy, each started from its own entry.</summary>
+    /// <summary>Tests for each job of the room's economy, each started from its own entry.</summary>
     public class EconomyJobTests : EconomyScene
     {
+        // A balance counts only when it is both shown and saved, so these two checks always read
+        // the room's text and the PlayerPrefs key together.
+        private void AssertCoins(int expected)
+        {
+            Assert.Equal(expected.ToString(), Coins);
+            Assert.Equal((float)expected, PlayerPrefs.GetFloat("Money"));
+        }
+
+        private void AssertStamina(int expected, int max)
+        {
+            Assert.Equal(expected + "/" + max, Stamina);
+            Assert.Equal((float)expected, PlayerPrefs.GetFloat("PhysicalPower"));
+        }
+
+        // Needs the fixed room form to be open already.
+        private GameStore OpenStore()
+        {
+            GameStorePrefab();
+            UIManager.GetInstance().ShowUIForms("GameStore");
+            Engine.Frame();
+            return Live<GameStore>("Canvas(Clone)/Fixed/GameStore(Clone)");
+        }
+
         [Fact]
         public void Stamina_RefillsWhileAway_PaidLetterStepSpendsIt_ButtonOpensFood()
         {
@@ -34,11 +58,44 @@
             Send("LookAtTheLetter_1", new string[0]);
             // The step costs 2, taking 15 to 13, and the new value is written to the PhysicalPower
             // key at once, not only shown.
-            Assert.Equal("13/50", Stamina);
-            Assert.Equal(13f, PlayerPrefs.GetFloat("PhysicalPower"));
+            AssertStamina(13, 50);
 
             Click(Fixed + "/btnPhysicalPower");
             Assert.True(GameObject.Find(PopUp + "PropertiesWindow(Clone)").activeInHierarchy);
+        }
+
+        [Theory]
+        [InlineData(10, 50, 0, "10/50")]
+        [InlineData(45, 50, 30, "50/50")]
+        [InlineData(45, 60, 10, "55/60")]
+        public void Stamina_RefillFollowsTheTimeAwayUpToTheMaximum(int power, int max, int minutes, string shown)
+        {
+            // Only the text is checked: opening the room need not save the refilled value at once.
+            OpenFixedForm(power: power, max: max, minutesAway: minutes);
+            Assert.Equal(shown, Stamina);
+        }
+
+        [Fact]
+        public void Stamina_LetterStepIsFreeWhileTheFlagIsSet()
+        {
+            OpenFixedForm(power: 10, max: 50);
+
+            // The flag is static, so it is put back even if the message fails; other tests rely on
+            // their letter step being a charged one.
+            LookAtTheLetterPanel.PastRecordsBool = true;
+            try
+            {
+                Send("LookAtTheLetter_1", new string[0]);
+            }
+            finally
+            {
+                LookAtTheLetterPanel.PastRecordsBool = false;
+            }
+            AssertStamina(10, 50);
+
+            // The same message with the flag clear costs the usual 2.
+            Send("LookAtTheLetter_1", new string[0]);
+            AssertStamina(8, 50);
         }
 
         [Fact]
@@ -49,8 +106,23 @@
             // The coin event carries no payload; one coin is added to the starting 50, giving 51
             // on screen and in the Money key.
             Singleton<EventManager>.Instance.DispatchEvent("coin", null);
-            Assert.Equal("51", Coins);
-            Assert.Equal(51f, PlayerPrefs.GetFloat("Money"));
+            AssertCoins(51);
+        }
+
+        [Theory]
+        [InlineData(120, 1, 121)]
+        [InlineData(120, 3, 123)]
+        [InlineData(199, 2, 201)]
+        public void Coins_EachCatCoinAddsOneToTheStoredBalance(int stored, int catCoins, int expected)
+        {
+            PlayerPrefs.SetFloat("Money", stored);
+            OpenFixedForm();
+
+            for (int i = 0; i < catCoins; i++)
+            {
+                Singleton<EventManager>.Instance.DispatchEvent("coin", null);
+            }
+            AssertCoins(expected);
         }
 
         [Fact]
@@ -66,6 +138,8 @@
 
             Send("LookAtTheLetter_1", new string[0]);
             Assert.True(GameObject.Find(Fixed + "/PlotValue/PlotSlot_1") != null);
+            // The reading that filled the slot was paid for: 2 of the starting 50 are gone.
+            AssertStamina(48, 50);
             // One added slot raises the slider's maximum to 30.
             Assert.Equal(30f, Live<UnityEngine.UI.Slider>(Fixed + "/PlotValue/Scenario Panel Slider").maxValue);
 
@@ -85,11 +159,8 @@
             // food items cost 150 (700 to 550), so 50 each.
             PlayerPrefs.SetFloat("Money", 1000);
             OpenFixedForm();
-            GameStorePrefab();
             var fortune = ListenEvent("showCatFortune");
-            UIManager.GetInstance().ShowUIForms("GameStore");
-            Engine.Frame();
-            var store = Live<GameStore>("Canvas(Clone)/Fixed/GameStore(Clone)");
+            var store = OpenStore();
 
             store.OnBuy(8);
             store.btnBuy();
@@ -99,11 +170,11 @@
             Assert.True(store._showcase_1_HasBeenSoldOut[7].activeSelf);
             Assert.Equal("1", PlayerPrefs.GetString("招财猫"));
             Assert.Single(fortune);
-            Assert.Equal("700", Coins);
+            AssertCoins(700);
             Assert.Equal("700", store.moneyText.text);
             // The shelf item also grants 5 stamina, and the total may pass the maximum, showing
             // 55/50.
-            Assert.Equal("55/50", Stamina);
+            AssertStamina(55, 50);
 
             store.AcquireClose();
             store.BtnFood();
@@ -115,7 +186,30 @@
             store.Augment();
             store.btnInquiry();
             Assert.Equal("3", PlayerPrefs.GetString("嗨乐"));
-            Assert.Equal("550", Coins);
+            AssertCoins(550);
+        }
+
+        [Theory]
+        [InlineData(1, 950)]
+        [InlineData(2, 900)]
+        [InlineData(4, 800)]
+        public void Store_FoodCostsFiftyForEachOneCounted(int count, int coinsLeft)
+        {
+            PlayerPrefs.SetFloat("Money", 1000);
+            OpenFixedForm();
+            var store = OpenStore();
+
+            store.BtnFood();
+            Engine.Frames(20);
+            store.OnBuy(1);
+            // The count starts at 1, so one Augment fewer than the count is needed.
+            for (int i = 1; i < count; i++)
+            {
+                store.Augment();
+            }
+            store.btnInquiry();
+            Assert.Equal(count.ToString(), PlayerPrefs.GetString("嗨乐"));
+            AssertCoins(coinsLeft);
         }
 
         [Fact]
@@ -133,7 +227,7 @@
             // OnAccomp takes a 1-based index, so 2 claims the entry shown in texts[1]; it pays
             // 100, raising 50 to 150, and sends 2 as the AchievementUnit value.
             panel.OnAccomp(2);
-            Assert.Equal("150", Coins);
+            AssertCoins(150);
             Assert.Equal("已领取", panel.buttonTexts[1].text);
             Assert.Equal(2, ((RoomUnit.UnitEventClass<int>)frame.Single()).Value);
             var saved = JsonUtility.FromJson<AchievementData>(PlayerPrefs.GetString("AchievementData"));
@@ -143,7 +237,7 @@
             // claim comes from the saved Get stage.
             Engine.Advance(1.5f);
             panel.OnAccomp(2);
-            Assert.Equal("150", Coins);
+            AssertCoins(150);
         }
 
         [Fact]
@@ -185,12 +279,17 @@
             ad.OnADError("1005");
 
             Assert.Equal(2, PlayerPrefs.GetInt("NumberOfAds"));
-            Assert.Equal("80/50", Stamina);
-            Assert.Equal("100", Coins);
+            AssertStamina(80, 50);
+            AssertCoins(100);
             // Opening the ad again right after the reward is refused with a wait hint instead of
             // the panel.
             menu.OpenAdvertising();
             Assert.Equal("请过段时间在来领取奖励吧！", Live<HintWindow>(PopUp + "HintWindow(Clone)").text.text);
+            Assert.False(menu.AdvertisingPanel.activeSelf);
+            // The refusal neither counts as an ad nor pays again.
+            Assert.Equal(2, PlayerPrefs.GetInt("NumberOfAds"));
+            AssertStamina(80, 50);
+            AssertCoins(100);
         }
 
         [Fact]
@@ -205,7 +304,9 @@
             ExecuteEvents.Execute(form.dailyShareBtn, new PointerEventData(), ExecuteEvents.pointerUpHandler);
             Engine.Frame();
 
-            Assert.Equal("30/50", Stamina);
+            AssertStamina(30, 50);
+            // The share pays in stamina only; the starting coins stay as they were.
+            Assert.Equal("50", Coins);
             // The saved date key ends in a share count of 1.
             Assert.EndsWith("_1", PlayerPrefs.GetString("YearMonthDay"));
             Assert.False(form.dailyShareObj.activeSelf);
